The onboarding view model accepts any value as its current step, including one the walkthrough does not contain. The instructions for such a step then fail to load, Previous fails with an index error, and Next quietly jumps to the first step. The back button caption is also tied to being on the last step rather than to having a step to return to. An out-of-sequence step should be refused when it is assigned, leaving the current step untouched, and the back caption should appear wherever Previous can move. The existing two-step walkthrough must behave as it does today.

The walkthrough's state is one enum field, currentStep, and the Step setter does only one check on it: whether the new value equals the old one. Anything else is logged, stored and announced to the bindings. An enum variable in C# can hold any value of its underlying integer type, so the setter will happily store a step that the walkthrough does not contain.

What goes wrong afterwards depends on which member is asked first, because each looks the step up in its own way. Instructions indexes the stepsInstructions dictionary directly, DecrementStep and IncrementStep search the steps list with IndexOf, and the captions compare against steps.Last(). None of them agrees with the others about what an unknown step means.

Take (CoauthOnboardingStep)2 assigned to a fresh view model. Today the setter stores it. Reading Instructions then throws KeyNotFoundException, since the dictionary has entries only for FirstStep and SecondStep. Previous sees that the value is not steps.First(), gets -1 from IndexOf, and asks for steps[-2], which throws ArgumentOutOfRangeException. Next gets the same -1, adds one, and lands on steps[0], so the user is silently sent to FirstStep.

The failures all surface away from the assignment that caused them. The bindings probably read Instructions as soon as its change notification arrives, and an exception raised inside a binding read is easy to miss. The place that knows the value is bad is the setter, so that is where I want the refusal to happen.

The back caption has a related fault. BackButtonText returns the back text when Step == steps.Last(), while DecrementStep moves whenever Step != steps.First(). Those are different questions, and they give the same answer only because the list has exactly two entries. With a third step in the list, the middle one would have an empty back caption even though Previous works there. The comment above the condition even admits that it is reasoning from the count of two.

The simplest repair would be a steps.Contains(value) check in the setter. I don't think that is enough, because the sequence and the instructions would remain two separate collections. A step listed in steps but forgotten in stepsInstructions would pass the check and still fail in Instructions. Checking the dictionary instead has the opposite hole: a step with instructions but no place in the sequence would pass, and IndexOf would return -1 again.

So I would rather have one ordered list whose entries carry both the step and its instructions. A small private class, OnboardingPage, does that, and pages takes the place of both collections. Belonging to the sequence and having instructions then become the same fact, and one check in the setter covers both. The instruction objects built in the constructor keep their content and their order of three per step.

With that list in place I would store the position rather than the step. pageIndex starts at 0, and Step reads pages[pageIndex].Step, so a new view model still reports FirstStep, because that is the first page. The setter is the only code that writes the index, and it writes only a result of FindIndex that is not negative, so the index always points at a real page. The comment on the enum, which ties the starting step to the enum's default value, has to be reworded to match.

The setter has to do things in the right order. It looks the value up first and throws ArgumentOutOfRangeException if nothing is found, before logging, storing or notifying. For (CoauthOnboardingStep)2 on a fresh view model, that means the assignment itself throws, Step still reads FirstStep, and Instructions still returns the first three rows. Assigning the step that is already current still returns early without a notification.

I considered ignoring an unknown value instead of throwing. That would keep the dialog alive, but it would hide a mistake in the calling code and leave the caller believing the step had changed. The dialog's own code only reads ViewModel.Step, in the switch that handles the two known steps, so it never meets the new exception. If a two-way binding to Step exists anywhere, the framework would probably absorb the exception, which still has to be checked, but the state would stay valid either way.

For the captions and the commands I want one answer to each question. HasPreviousPage is pageIndex > 0, and HasNextPage is pageIndex < pages.Count - 1. BackButtonText and DecrementStep both use the first; NextButtonText and IncrementStep both use the second. The back caption can then no longer be empty on a step where Previous moves, whatever the length of the list.

Checking the current walkthrough against these conditions: at FirstStep the index is 0, so the back caption is empty and the next caption is the ordinary one. At SecondStep the index is 1 and pages.Count - 1 is also 1, so the back caption appears, the next caption is the finish text, and another Next goes to dlg.Close(). These are the same results the comparisons with First() and Last() give today.

DecrementStep and IncrementStep should keep assigning through Step rather than touching pageIndex themselves. That way the notifications raised by the setter still fire for every move, and the setter stays the single writer. The lookup inside it repeats a little work over two entries, which does not matter. Instructions keeps its List type and still hands out the stored list, so bindings to it are unaffected.

A test should assign an undefined step, expect ArgumentOutOfRangeException, and then confirm that Step and Instructions are unchanged and that no property change was raised. A second should walk forward and back through the two steps and pin both captions at each, including that Previous on FirstStep does nothing. The three-step case cannot be reached from outside because the list is built in the constructor, so the shared conditions are what protect it.

@@ -15,8 +15,8 @@
 namespace GalvaRia.UI
 {
     /// <summary>
-    /// Navigation follows the order of the steps list, not the enum values; FirstStep is also the
-    /// default value of the current step.
+    /// Navigation follows the order of the view model's pages list, not the enum values; the
+    /// walkthrough starts on the first page of that list.
     /// </summary>
     internal enum CoauthOnboardingStep { FirstStep, SecondStep }
 
@@ -47,24 +47,35 @@
     class CoauthOnboardingDlgViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Ordered navigation sequence; First() and Last() on it decide when Previous stops and
-        /// when Next closes the dialog.
-        /// </summary>
-        private List<CoauthOnboardingStep> steps;
-        /// <summary>
-        /// Has an entry for each defined step, so the Instructions lookup finds a list for any
-        /// defined step.
-        /// </summary>
-        private Dictionary<CoauthOnboardingStep, List<CoauthOnboardingInstruction>> stepsInstructions;
+        /// One step of the walkthrough together with the instructions shown for it.
+        /// </summary>
+        private sealed class OnboardingPage
+        {
+            public CoauthOnboardingStep Step { get; }
+            public List<CoauthOnboardingInstruction> Instructions { get; }
+
+            public OnboardingPage(
+                CoauthOnboardingStep step,
+                params CoauthOnboardingInstruction[] instructions)
+            {
+                Step = step;
+                Instructions = instructions.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ordered navigation sequence. A step can become current only through its page, so the
+        /// current step always has a position and a list of instructions.
+        /// </summary>
+        private readonly List<OnboardingPage> pages;
+        /// <summary>
+        /// Position of the current page in the pages list. Written only by the Step setter, which
+        /// never stores an index outside the list.
+        /// </summary>
+        private int pageIndex;
 
         internal CoauthOnboardingDlgViewModel()
         {
-            steps = new List<CoauthOnboardingStep>
-            {
-                CoauthOnboardingStep.FirstStep,
-                CoauthOnboardingStep.SecondStep
-            };
-
             var FirstStepFirstInstruction = new CoauthOnboardingInstruction(
                 "CoAuthOnboardingOfficeApps",
                 global::GalvaRia.Properties.Resources.CoauthOnboardingOfficeAppsInstruction,
@@ -103,22 +114,18 @@
                 ""
             );
 
-            stepsInstructions = new Dictionary<CoauthOnboardingStep, List<CoauthOnboardingInstruction>>
-            {
-                { CoauthOnboardingStep.FirstStep, new List<CoauthOnboardingInstruction>
-                    {
-                        FirstStepFirstInstruction,
-                        FirstStepSecondInstruction,
-                        FirstStepThirdInstruction
-                    }
-                },
-                 { CoauthOnboardingStep.SecondStep, new List<CoauthOnboardingInstruction>
-                    {
-                        SecondStepFirstInstruction,
-                        SecondStepSecondInstruction,
-                        SecondStepThirdInstruction
-                    }
-                }
+            pages = new List<OnboardingPage>
+            {
+                new OnboardingPage(
+                    CoauthOnboardingStep.FirstStep,
+                    FirstStepFirstInstruction,
+                    FirstStepSecondInstruction,
+                    FirstStepThirdInstruction),
+                new OnboardingPage(
+                    CoauthOnboardingStep.SecondStep,
+                    SecondStepFirstInstruction,
+                    SecondStepSecondInstruction,
+                    SecondStepThirdInstruction)
             };
 
             PreviousCommand = new BasicCommand(OnPreviousCommand);
@@ -146,16 +153,29 @@
 
         public bool SetUpButtonClicked { get; set; }
 
-        CoauthOnboardingStep currentStep;
-
+        /// <summary>
+        /// The step being shown. Only a step that has a page can be assigned; any other value
+        /// throws and leaves the current step as it was.
+        /// </summary>
         public CoauthOnboardingStep Step
         {
-            get => currentStep;
+            get => pages[pageIndex].Step;
             set
             {
-                if (currentStep == value) return;
+                // Checked before anything is stored or announced, so the bound properties never
+                // have to deal with a step outside the sequence.
+                int index = pages.FindIndex(page => page.Step == value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The step is not part of the onboarding walkthrough.");
+                }
+
+                if (index == pageIndex) return;
                 Logger.Info($"value: {value}");
-                currentStep = value;
+                pageIndex = index;
                 // Raised for each computed property that reads Step; without these, the bound
                 // header, instructions and button captions would keep showing the previous step.
                 OnPropertyChanged("Step");
@@ -188,15 +208,25 @@
         /// <summary>
         /// Returns the stored list itself for the current step.
         /// </summary>
-        public List<CoauthOnboardingInstruction> Instructions => stepsInstructions[Step];
+        public List<CoauthOnboardingInstruction> Instructions => pages[pageIndex].Instructions;
+
+        /// <summary>
+        /// Decides both whether Previous moves and whether the back button has a caption.
+        /// </summary>
+        private bool HasPreviousPage => pageIndex > 0;
+
+        /// <summary>
+        /// Decides both whether Next moves or closes the dialog and which caption it has.
+        /// </summary>
+        private bool HasNextPage => pageIndex < pages.Count - 1;
 
         public string BackButtonText
         {
             get
             {
-                // With two steps the back caption is non-empty only on the second step; on the
-                // first step it is empty.
-                if (Step == steps.Last()) return global::GalvaRia.Properties.Resources.BackButtonNoShortcut;
+                // Empty only where there is nothing to go back to, matching DecrementStep, which
+                // does nothing there.
+                if (HasPreviousPage) return global::GalvaRia.Properties.Resources.BackButtonNoShortcut;
                 else return "";
             }
         }
@@ -207,7 +237,7 @@
             {
                 // On the last step Next reads as Finish, matching IncrementStep, which closes the
                 // dialog there.
-                if (Step == steps.Last()) return global::GalvaRia.Properties.Resources.CoauthOnboardingFinishButton;
+                if (!HasNextPage) return global::GalvaRia.Properties.Resources.CoauthOnboardingFinishButton;
                 else return global::GalvaRia.Properties.Resources.NextButton;
             }
         }
@@ -230,9 +260,9 @@
         {
             Logger.Info($"begin step: {Step}");
             // Does nothing on the first step.
-            if (Step != steps.First())
-            {
-                Step = steps[steps.IndexOf(Step) - 1];
+            if (HasPreviousPage)
+            {
+                Step = pages[pageIndex - 1].Step;
             }
             Logger.Info($"end step: {Step}");
         }
@@ -240,11 +270,11 @@
         private void IncrementStep(CoauthOnboardingDlg dlg)
         {
             Logger.Info($"begin step: {Step}");
-            if (Step != steps.Last())
-            {
-                // Example: from FirstStep (index 0) this sets steps[1], SecondStep; a second Next
-                // on SecondStep takes the else branch and closes the dialog.
-                Step = steps[steps.IndexOf(Step) + 1];
+            if (HasNextPage)
+            {
+                // Example: from FirstStep (index 0) this moves to pages[1], SecondStep; a second
+                // Next on SecondStep takes the else branch and closes the dialog.
+                Step = pages[pageIndex + 1].Step;
             }
             else
             {
